The loading screen picks one help message when it appears and keeps it until the screen goes away. On a long load the player finishes reading and is left with stale text. While the screen stays up, the help should move on to another randomly picked message, every eight seconds by default. The interval should be adjustable per prefab, with zero or less keeping a single message.

The help text is written exactly once. When the text object is built, str1 and str2 go to its children "Text_00" and "Text_01", and the only handle on that object is the local _helpobj. Nothing keeps it afterwards, and Update has no step that touches the help: it calls CheckEndAndDestroy and then turns to the icon. However long the screen stays up, the first message is all the player gets. The wait can outlast the load itself, because GameGlobalObj calls SetEnableDestroy(false) and HomeRoot only later calls SetEnableDestroy(true).

I keep the text object in a field and write the two strings through one small helper, used both for the first message and for each later one, so the child names stand in one place. Rebuilding the help object for every message would also work, but it would repeat the layer and parent setup and throw away an object that only needs new text. The timing belongs in Update rather than in CheckEndAndDestroy, since GameGlobalObj calls that method as well and could advance the clock twice in a frame.

The interval is a public float beside the prefab fields, so it can be tuned in the inspector. Its default is 8.0, which means existing prefabs start rotating messages without being touched; that is the visible change being asked for. Zero or a negative value leaves the first message alone. The counter adds Time.deltaTime, so it follows game time and stands still if the time scale is zero. I reset it to zero at each switch instead of carrying the excess over, so a slow frame never shortens the next message's turn.

Some cases need care. If no help text was created, the field stays null and the step returns before it counts or asks for a message. If LoadingHelp.GetRandomHelpMessage returns false at a switch, the current text remains and the next try comes a full interval later. The random pick may return the message already displayed, in which case the text simply stays for another turn. I accept that, because retrying until it differs could spin forever with a single message available. On the frame where CheckEndAndDestroy destroys the object, a last switch may still run; it only rewrites text on an object about to disappear.

As an example, take a steady 0.5 seconds per frame and the default interval. Today the sixteenth Update leaves the opening strings in place, as does every later one. With the new step the counter reaches 8.0 on that sixteenth Update, a new pair is requested, and the count restarts at 0. With the interval at 0, the sixteenth Update still leaves the opening pair. A test should pin down those two cases, plus a failed pick keeping the old text and a loader without help text running Update safely.

@@ -32,6 +32,13 @@
 	/// <summary>カメラ</summary>
 	public Camera CameraPrefab = null;
 		
+	/// <summary>説明を切り替える間隔(秒)。0以下で切り替えなし</summary>
+	public float HelpInterval = 8.0f;
+
+	/// <summary>説明テキスト</summary>
+	private GameObject	m_HelpText = null;
+	/// <summary>現在の説明を表示している時間(秒)</summary>
+	private float	m_HelpTime = 0.0f;
 	/// <summary>読み込みシーン</summary>
 	private string	m_LevelName = null;
 	/// <summary>アイコン</summary>
@@ -203,12 +210,38 @@
 			CommonFunc.SetLayerRecursively( _helpobj , layer );
 			_helpobj.transform.parent = transform;
 		
-			// The two selected strings go to the children "Text_00" and "Text_01".
-			Tk2dUtil.SetText( CommonFunc.SearchChild( _helpobj , "Text_00" ) , str1 );
-			Tk2dUtil.SetText( CommonFunc.SearchChild( _helpobj , "Text_01" ) , str2 );
+			// Kept so that UpdateHelp can replace the message later.
+			m_HelpText = _helpobj;
+			SetHelpText( str1 , str2 );
 		}
 		
 		return;
+	}
+	
+	void SetHelpText( string str1 , string str2 )
+	{
+		// The two selected strings go to the children "Text_00" and "Text_01".
+		Tk2dUtil.SetText( CommonFunc.SearchChild( m_HelpText , "Text_00" ) , str1 );
+		Tk2dUtil.SetText( CommonFunc.SearchChild( m_HelpText , "Text_01" ) , str2 );
+	}
+	
+	/// <summary>
+	/// 一定時間ごとに説明を切り替える
+	/// </summary>
+	void UpdateHelp()
+	{
+		if( !m_HelpText || HelpInterval <= 0.0f )
+			return;
+		
+		m_HelpTime += Time.deltaTime;
+		if( m_HelpTime < HelpInterval )
+			return;
+		m_HelpTime = 0.0f;
+		
+		// When no message is found, the current one stays for another interval.
+		string str1 = null, str2 = null;
+		if( LoadingHelp.GetRandomHelpMessage( out str1, out str2 ) )
+			SetHelpText( str1 , str2 );
 	}
 	
 	/// <summary>
@@ -218,6 +251,9 @@
 	{
 		//ロード完了で自分自身を消す
 		CheckEndAndDestroy();
+		
+		//説明を切り替える
+		UpdateHelp();
 		
 		//アイコンを回転させる
 		if( m_Icon )
